The settings dialog tests only ever follow the Save path. Nothing checks that closing a dialog without saving leaves the settings alone, either for the dialogs reached through the settings actions or for the notifications form. A change that saved on close would pass every current test.

The timer-driven test is also fragile. If a dialog never opens, it fails with a bare null reference instead of naming the missing dialog, and its timer is never stopped or disposed. Both the discard behaviour and a clear failure are wanted.

The first test walks five settings actions. For each one it builds a WinForms timer and attaches a Tick handler that looks through Application.OpenForms for a form of the expected type. When it finds one, the handler stops the timer, toggles one checkbox and presses btnSave. The action itself runs after timer.Start(), and the handler fires while the dialog's modal loop is pumping messages. Once the action returns, the test checks the form's icon and that the setting has flipped. Every part of this covers the Save path, and the notifications test also ends by pressing btnSave.

The missing case is a dialog that is dismissed without saving. A settings form that copied its controls back into EvaluatorSettings from a FormClosing handler, or from Dispose, would still pass every assertion here. That is the more dangerous failure, because a user who toggles something and then closes the window expects nothing to change. I want each action-opened dialog and the notifications form covered on that path.

Covering the action-opened dialogs means running the same timer dance a second time, only ending in a close instead of a save. Copying that block would give two inline timers, each with the weaknesses of the first. So I am pulling the dance out into a private static helper, DriveDialog. It takes the action, the expected form type and an Action<Form> to run once the form shows up. Both tests then describe only what they do to the form.

The helper also fixes how the current test fails. If an action returns without ever showing its dialog, the Tick handler never runs, because no message loop was pumped. shown stays null and the test dies with a NullReferenceException on shown.Icon. Worse, the timer is still started and never disposed. The helper holds the timer in a using declaration and stops it in a finally around the action. Afterwards it asserts that a form was seen, with a message that names the dialog type. For example, if ConfigurePopout stopped opening FormSettingsPopout, the present lines report a null reference with no hint of which entry failed. The new lines report "FormSettingsPopout did not open while its settings action ran."

I considered a tick budget that gives up after a few seconds. It would only help when the action opens some other modal form and never the expected one. In that case the test hangs today and would still hang, since nothing could close the wrong form safely. I am leaving that case alone rather than guess at which form to close.

The table of actions, dialog types, checkbox names and setting getters moves out of the first test into a static method that takes the settings object. Both tests need the same five entries, and the getters have to close over the instance each test loaded. The first test keeps its dialogs variable and its foreach untouched and gets the array from that method. Its icon assertion and NotEqual assertion stay exactly as they are. Only the code that finds the form now comes from the helper.

The new action test reads each setting first. Inside the helper callback it toggles the same checkbox the save test toggles and then calls Close on the form. For a modal dialog, Close ends the modal loop without a DialogResult the form chose, which is what the window's close button does. After the action returns it asserts the setting is still equal to what it read. If ConfigureNotifications starts with EfficientRoute.Voice true, the checkbox becomes false and the form closes, so the getter must still return true. Under the save test the same toggle would leave it false.

That test runs the dialogs in the same order as the save test and on freshly loaded settings, so the two do not depend on each other. I am not asserting on the icon there, because the save test already pins it and repeating it would add nothing.

For the notifications form I am adding a separate test, since it is constructed directly rather than through an action. It records AlwaysPersistent.Plugin, BodiesWorthMapping.Voice and PersistentPositionY before showing the form. It sets the two checkboxes to the opposite of those values, types 150 for X and 40 for Y, then closes the form. It deliberately does not assume the defaults for the two flags. The existing test only shows the popup checkboxes and X at load, so compared with the recorded values the check holds whatever a fresh object starts with. X is still asserted to be 80, which the existing comment gives as the fresh value.

An unsaved 150 must not reach PersistentPositionX at all, sanitised or not. Y must still hold the value recorded before, not 40. Closing a form shown with Show disposes it, so the test also asserts IsDisposed. That matches what the save test expects after btnSave, so both exits leave no live form behind.

I am leaving the theme editor and colour picker tests as they are. The theme editor test already proves that Apply rewrites the file, by deleting it first. The picker has no save or discard step to cover.

The header comment at the top of the file says the first test is the one that starts a timer before each action and reads what the tick captured. That stops being true once two tests share the helper, so I am rewording it to name both tests and the helper, and to say a dialog that never appears now fails by name.

What the new tests pin down is that dismissing a dialog is not the same as saving it, for all five action-opened forms and for the notifications form including its position fields. The refactor pins down that a missing dialog is reported clearly and leaves no running timer. No existing assertion is removed or loosened. The save test makes the same checks against the same values, and the notifications save test keeps its 80 and 40 expectations.

@@ -1,10 +1,10 @@
 /*
  * Drives the plug-in's settings forms as a user would: each test loads a worker through
  * TestHost.Load, finds controls by name with FindControl, changes them, presses Save or Apply, and
- * then checks the settings, the written file or the page text. The first test reaches its dialogs
- * only through the settings actions, so it starts a timer before each action; the timer's ticks
- * run on the UI message loop while the dialog is up, and the assertions read what the tick
- * captured once the action returns.
+ * then checks the settings, the written file or the page text. The two settings-action tests reach
+ * their dialogs only through those actions, so DriveDialog starts a timer before each action; the
+ * timer's ticks run on the UI message loop while the dialog is up, and the assertions read what
+ * the tick captured once the action returns. A dialog that never opens fails with its type named.
  */
 using GALDERO.Observatory;
 using static Evaluator.Tests.TestHost;
@@ -18,9 +18,51 @@
         {
             var (worker, core) = Load();
             EvaluatorSettings settings = Evaluator.EvalSettings;
-            // Each entry pairs a settings action with the form it should open, one checkbox on
-            // that form and a getter for the setting that checkbox saves to.
-            var dialogs = new (Action Open, Type Dialog, string CheckBox, Func<bool> Setting)[]
+            var dialogs = SettingsDialogs(settings);
+            foreach (var dialog in dialogs)
+            {
+                // Read before opening, so the check below works whichever value the setting starts
+                // with.
+                bool before = dialog.Setting();
+                Form shown = DriveDialog(dialog.Open, dialog.Dialog, form =>
+                {
+                    var checkBox = (CheckBox)form.FindControl(dialog.CheckBox);
+                    checkBox.Checked = !checkBox.Checked;
+                    ((Button)form.FindControl("btnSave")).PerformClick();
+                });
+
+                Assert.Equal(0, shown.Icon.ToBitmap().GetPixel(8, 8).A); // the blank placeholder, not the default icon
+                // The setting changed, so Save wrote the toggled checkbox back.
+                Assert.NotEqual(before, dialog.Setting());
+            }
+        }
+
+        [Fact]
+        public void SettingsActions_ClosedWithoutSaving_LeaveTheSettingsAsTheyWere()
+        {
+            var (worker, core) = Load();
+            EvaluatorSettings settings = Evaluator.EvalSettings;
+            foreach (var dialog in SettingsDialogs(settings))
+            {
+                bool before = dialog.Setting();
+                DriveDialog(dialog.Open, dialog.Dialog, form =>
+                {
+                    // The same toggle the save test makes, but the form is closed as the window's
+                    // close button would, so nothing may be written back.
+                    var checkBox = (CheckBox)form.FindControl(dialog.CheckBox);
+                    checkBox.Checked = !checkBox.Checked;
+                    form.Close();
+                });
+
+                Assert.Equal(before, dialog.Setting());
+            }
+        }
+
+        // Each entry pairs a settings action with the form it should open, one checkbox on that
+        // form and a getter for the setting that checkbox saves to.
+        private static (Action Open, Type Dialog, string CheckBox, Func<bool> Setting)[] SettingsDialogs(EvaluatorSettings settings)
+        {
+            return new (Action Open, Type Dialog, string CheckBox, Func<bool> Setting)[]
             {
                 (settings.ConfigureAlwaysShow, typeof(FormSettingsAlwaysShow), "chkShowMainStar", () => settings.AlwaysShowMain),
                 (settings.ConfigureStellarOverlay, typeof(FormSettingsStellarOverlay), "chkStOvCustomColours", () => settings.UseCustomNotificationColours),
@@ -28,32 +70,38 @@
                 (settings.ConfigureTheming, typeof(GALDERO.Observatory.FormSettingsTheme), "chkUseCustomColours", () => settings.ThemeMode == 1),
                 (settings.ConfigurePopout, typeof(FormSettingsPopout), "chkPopoutFSSMode", () => settings.PopoutShowFSSMode),
             };
-            foreach (var dialog in dialogs)
-            {
-                // Read before opening, so the check below works whichever value the setting starts
-                // with.
-                bool before = dialog.Setting();
-                Form shown = null;
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (sender, e) =>
-                {
-                    // Until a form of the expected type is open, the tick returns and the timer
-                    // polls again 50 ms later; LastOrDefault takes the most recently opened one.
-                    shown = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.GetType() == dialog.Dialog);
-                    if (shown == null)
-                        return;
-                    timer.Stop();
-                    var checkBox = (CheckBox)shown.FindControl(dialog.CheckBox);
-                    checkBox.Checked = !checkBox.Checked;
-                    ((Button)shown.FindControl("btnSave")).PerformClick();
-                };
-                timer.Start();
-                dialog.Open();
-
-                Assert.Equal(0, shown.Icon.ToBitmap().GetPixel(8, 8).A); // the blank placeholder, not the default icon
-                // The setting changed, so Save wrote the toggled checkbox back.
-                Assert.NotEqual(before, dialog.Setting());
-            }
+        }
+
+        // Starts a timer, then runs open. Each tick looks for an open form of the given type and,
+        // once one is there, stops the timer and hands that form to act. Returns the form act was
+        // given, and fails naming the type if open returned without such a form appearing.
+        private static Form DriveDialog(Action open, Type dialog, Action<Form> act)
+        {
+            Form shown = null;
+            using var timer = new Timer { Interval = 50 };
+            timer.Tick += (sender, e) =>
+            {
+                // Until a form of the expected type is open, the tick returns and the timer polls
+                // again 50 ms later; LastOrDefault takes the most recently opened one.
+                Form found = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.GetType() == dialog);
+                if (found == null)
+                    return;
+                timer.Stop();
+                shown = found;
+                act(found);
+            };
+            timer.Start();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Stop();
+            }
+
+            Assert.True(shown != null, $"{dialog.Name} did not open while its settings action ran.");
+            return shown;
         }
 
         [Fact]
@@ -85,6 +133,33 @@
         }
 
         [Fact]
+        public void NotificationsDialog_ClosedWithoutSaving_LeavesTheOptionsAsTheyWere()
+        {
+            var (worker, core) = Load();
+            EvaluatorSettings settings = Evaluator.EvalSettings;
+            // Read before the form opens, so the checks below hold whatever a fresh settings
+            // object starts with.
+            bool plugin = settings.Notifications.AlwaysPersistent.Plugin;
+            bool voice = settings.Notifications.BodiesWorthMapping.Voice;
+            int positionY = settings.Notifications.PersistentPositionY;
+            var form = new FormSettingsNotifications(settings);
+            form.Show();
+
+            ((CheckBox)form.FindControl("chkOption3Plugin")).Checked = !plugin;
+            ((CheckBox)form.FindControl("chkOption0Voice")).Checked = !voice;
+            form.FindControl("txtPositionX").Text = "150";
+            form.FindControl("txtPositionY").Text = "40";
+            form.Close();
+
+            // Nothing typed or ticked reaches the settings, sanitised or not.
+            Assert.Equal(plugin, settings.Notifications.AlwaysPersistent.Plugin);
+            Assert.Equal(voice, settings.Notifications.BodiesWorthMapping.Voice);
+            Assert.Equal(80, settings.Notifications.PersistentPositionX);
+            Assert.Equal(positionY, settings.Notifications.PersistentPositionY);
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
         public void ThemeEditor_ShowsEachShippedTheme_AndAppliesSavedCustomColoursToThePage()
         {
             var (worker, core) = Load(settings => settings.NativeOutput = "This is not used.");
